A dialog's closeability is decided once, when its window is first created. If the bridge reports it as closeable, nothing can block closing later. If it reports it as not closeable, closing stays blocked even after the bridge says otherwise. Only OK or Cancel lifts the block, and even then the Close entry of the system menu stays grey although closing works again.

The dialog should follow the bridge's closeability for as long as the window is open. Close-message blocking and the Close entry should always agree with the current state, so users are not shown a disabled Close that actually works.

Today the dialog reads `mBridge.IsSystemCloseable` exactly once, in `OnSourceInitialized`. If it is true at that moment, no hook is installed at all, so nothing can ever block a close afterwards. If it is false, the hook is installed, and from then on the only thing it consults is `_systemClosed`. That flag starts true and is cleared only by the OK and Cancel handlers. The bridge's own answer is never asked again.

The class binds several other bridge properties one way: captions, button visibility and content size. That makes it very likely the bridge raises property change notifications, and that a bridge could flip `IsSystemCloseable` while the dialog is up. One case is a dialog that becomes uncloseable while it waits on some work and closeable again when the work is done. The window ignores both directions.

Take a bridge that reports not closeable when the window appears and closeable a moment later. Under the present lines the hook is in place, the Close entry is greyed on WM_SHOWWINDOW, and Alt+F4 produces a WM_CLOSE that is swallowed because `_systemClosed` is still true. Under the new lines the change notification re-evaluates the state. The Close entry is enabled again, and the next WM_CLOSE passes through because the bridge no longer blocks it.

The reverse case is a bridge that starts closeable and turns uncloseable. It currently has no hook, so the close goes through. With the new lines the WM_CLOSE is swallowed and the entry is greyed.

There is a second, smaller fault in the present hook. On WM_SHOWWINDOW it always calls `EnableMenuItem` with `MF_GRAYED` and never with `MF_ENABLED`, even though that constant is declared. When OK runs on a non-modal dialog, or Cancel runs at all, `_systemClosed` becomes false and close messages get through. The system menu, however, still shows Close as disabled. The same fix covers this: the menu state should be derived from one condition wherever that condition can change.

That condition is a new `IsCloseBlocked` property: `_systemClosed && mBridge != null && !mBridge.IsSystemCloseable`. The WM_CLOSE case tests it instead of `_systemClosed` alone. The WM_SHOWWINDOW case calls a helper that greys or enables SC_CLOSE according to it, using `MF_BYCOMMAND | (IsCloseBlocked ? MF_GRAYED : MF_ENABLED)`. A parameterless `UpdateSystemMenu` overload finds the handle through `_hwndSource`. It does nothing if the source is missing or disposed, or its handle is zero, so calling it early or late is harmless.

The hook has to exist before anyone knows whether it will be needed. So `OnSourceInitialized` now installs it for every dialog with a bridge, not only for bridges that start uncloseable. For a closeable dialog nothing changes. `IsCloseBlocked` is false, WM_CLOSE is never marked handled, and WM_SHOWWINDOW enables an item that is already enabled. A dialog whose bridge is null still gets no hook, as before.

An alternative the code itself suggests is to keep installing the hook conditionally and add or remove it whenever the property changes. That splits the logic between installation and the message handler. It also leaves the system menu to be fixed up separately in each transition. A permanent hook that asks one question per message is simpler, and a single helper sets the menu in every direction.

I also considered cancelling in the existing `Closing` handler instead of swallowing WM_CLOSE. That would change which code paths can close the window. Window.Close probably travels through WM_CLOSE as well, so today programmatic closes are blocked too while the flag is set. Moving to `Closing` would alter that in subtle ways, so the hook stays the mechanism.

To learn about changes, the constructor casts `mBridge` to `INotifyPropertyChanged` and subscribes if it can. Bridges that do not notify keep working exactly as today, and they still benefit from the fresh read of `IsSystemCloseable` on each WM_CLOSE. The handler reacts to `IsSystemCloseable` and to a null or empty property name, which by convention means everything may have changed. The bridge might raise the event off the UI thread, while the system menu belongs to the window's thread. So the handler updates directly when `Dispatcher.CheckAccess()` succeeds and otherwise posts the update with `BeginInvoke`. That needs `System.ComponentModel` and `System.Windows.Threading` imports.

Holding an event subscription means the bridge keeps the window alive. The subscription is therefore dropped in a new `Closed` handler next to the existing `Closing` one, and again in `Dispose`. The detach helper nulls its reference, so the second call is a no-op. `Dispose(true)` now also removes the hook before disposing the source. The delegate is stored in a field so the same instance can be removed, and removal is skipped if the source is already disposed. The Dispose summary gains these duties. The disposed flag still makes repeat calls inert, and nothing happens when `disposing` is false.

The OK and Cancel handlers call `UpdateSystemMenu()` right after clearing `_systemClosed`. In OK this must happen before `DialogResult = true`, because under ShowDialog that assignment closes the window. The update should run while the handle is still valid. The helper's guards make a late call safe anyway.

The comments that described the old behaviour have to change with it. These are the file header, the `_systemClosed` summary (it no longer blocks on its own), the `OnSourceInitialized` note that a closeable dialog gets no hook, and the WM_CLOSE and WM_SHOWWINDOW comments.

A test should pin down five things:
- A dialog whose bridge starts uncloseable swallows WM_CLOSE.
- It lets the message through once the bridge raises a change to closeable.
- A bridge starting closeable that turns uncloseable gets WM_CLOSE swallowed, and SC_CLOSE reads back as greyed through GetMenuState or similar.
- After Cancel on a non-modal dialog, SC_CLOSE is enabled.
- After Close or Dispose, raising PropertyChanged on the bridge reaches no handler on the dialog.

@@ -1,10 +1,12 @@
 /*
  * Hosts bridge-driven content in a dialog window with OK, Cancel and an optional third button,
- * whose captions, visibility and content size are bound to the bridge. When the bridge reports
+ * whose captions, visibility and content size are bound to the bridge. While the bridge reports
  * that the dialog cannot be closed by the system, a window hook swallows close messages and greys
- * the system menu's Close item until OK or Cancel clears the flag that blocks them. Key presses
- * that are not repeats and not aimed at a text box go to the bridge, and each button click calls
- * the bridge's matching action. Disposing releases the hooked window source.
+ * the system menu's Close item until OK or Cancel clears the flag that blocks them. The hook
+ * follows the bridge's closeability as it changes while the window is open, and the Close item is
+ * enabled again as soon as closing is no longer blocked. Key presses that are not repeats and not
+ * aimed at a text box go to the bridge, and each button click calls the bridge's matching action.
+ * Disposing removes the hook, stops listening to the bridge and releases the hooked window source.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,8 @@
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
 using System.Windows.Data;
+using System.Windows.Threading;
+using System.ComponentModel;
 
 using Cyrofen.Painter.Framework.Win.Assembly.Utility;
 
@@ -26,10 +30,21 @@
     	private bool _disposed;
     	protected HwndSource _hwndSource;
     	/// <summary>
-    	/// Starts true and is cleared only by OK or Cancel; while it is true, the hook swallows
-    	/// WM_CLOSE and the close button is routed to the cancel path.
+    	/// Starts true and is cleared only by OK or Cancel; while it is true and the bridge reports
+    	/// that the dialog is not system closeable, the hook swallows WM_CLOSE. The close button is
+    	/// routed to the cancel path while it is true.
     	/// </summary>
     	protected bool _systemClosed;
+
+    	/// <summary>
+    	/// The hook handed to the window source, kept so that the same instance can be removed.
+    	/// </summary>
+    	private HwndSourceHook _hook;
+
+    	/// <summary>
+    	/// The bridge as a change notifier, when it is one; held so the handler can be detached.
+    	/// </summary>
+    	private INotifyPropertyChanged _notifyingBridge;
 
     	protected IDialogBridge mBridge;
 
@@ -76,12 +91,25 @@
 
             AddHandler(Keyboard.KeyDownEvent, new System.Windows.Input.KeyEventHandler(KeyDownHandler));
 
+            // A bridge that announces property changes can change its closeability while the
+            // dialog is open; listening lets the hook and the system menu follow it.
+            _notifyingBridge = mBridge as INotifyPropertyChanged;
+            if(_notifyingBridge != null)
+            	_notifyingBridge.PropertyChanged += OnBridgePropertyChanged;
+
 			// Clearing the bindings on Closing detaches the window from the bridge's properties as
 			// the window goes away.
 			Closing += (sender, e) =>
 			{
 				BindingOperations.ClearAllBindings(this);
 			};
+
+			// Once the window is gone there is nothing left to update, so the dialog stops
+			// listening to the bridge and no longer keeps itself alive through its event.
+			Closed += (sender, e) =>
+			{
+				DetachBridge();
+			};
         }
 
         #region IDisposable implementation
@@ -93,8 +121,9 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeat calls do nothing, and the window source is released only
-        /// when disposing is true, meaning an explicit Dispose call.
+        /// The disposed flag makes repeat calls do nothing. Only when disposing is true, meaning an
+        /// explicit Dispose call, does the dialog stop listening to the bridge, remove its hook and
+        /// release the window source.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -102,8 +131,11 @@
             {
                 if (disposing)
                 {
+                    DetachBridge();
+
                     if(_hwndSource != null)
                     {
+                        RemoveHook();
                         _hwndSource.Dispose();
                     	_hwndSource = null;
                     }
@@ -122,13 +154,18 @@
         	base.OnSourceInitialized(e);
         	
         	//add our hook to restrict our close actions
-        	if(mBridge != null && !mBridge.IsSystemCloseable)
+        	if(mBridge != null)
         	{
         		// The hook is installed here because the native window handle exists only once the
-        		// source is initialized; a closeable dialog gets no hook and closes normally.
+        		// source is initialized. Every dialog with a bridge gets it, because a dialog that
+        		// starts closeable may be made uncloseable later; the hook only blocks while the
+        		// bridge reports that the dialog is not system closeable.
         		_hwndSource = PresentationSource.FromVisual(this) as HwndSource;
         		if(_hwndSource != null)
-        			_hwndSource.AddHook(new HwndSourceHook(hwndSourceHook));
+        		{
+        			_hook = new HwndSourceHook(hwndSourceHook);
+        			_hwndSource.AddHook(_hook);
+        		}
         	}
          }
 
@@ -138,24 +175,88 @@
             {
             case WM_CLOSE:
             	// Setting handled stops WM_CLOSE from reaching default processing, so the window
-            	// stays open; once OK or Cancel has cleared the flag, the message passes through.
-            	if(_systemClosed)	//mark it handled and don't close if system closed
+            	// stays open; once OK or Cancel has cleared the flag, or the bridge reports that the
+            	// dialog is system closeable, the message passes through.
+            	if(IsCloseBlocked)	//mark it handled and don't close if system closed
             		handled = true;
                 break;
             case WM_SHOWWINDOW:
-            	{
-            		// Greying SC_CLOSE each time the window is shown disables the Close entry of
-            		// the system menu.
-            		IntPtr hMenu = GetSystemMenu(hwnd, false);
-            		if(hMenu != IntPtr.Zero)
-            		{
-            			EnableMenuItem(hMenu, SC_CLOSE, MF_GRAYED);
-            		}
-            	}
+            	// Each time the window is shown the Close entry of the system menu is greyed or
+            	// enabled to match whether closing is blocked.
+            	UpdateSystemMenu(hwnd);
             	break;
             }
             return IntPtr.Zero;
         }
+        #endregion
+
+        #region System close handling
+
+        /// <summary>
+        /// True while a close message must be swallowed: OK or Cancel has not run yet and the
+        /// bridge reports that the dialog is not system closeable.
+        /// </summary>
+        protected bool IsCloseBlocked
+        {
+        	get { return _systemClosed && mBridge != null && !mBridge.IsSystemCloseable; }
+        }
+
+        /// <summary>
+        /// Greys or enables the Close entry of the hooked window's system menu to match
+        /// IsCloseBlocked. Does nothing before the window source exists or after it is gone.
+        /// </summary>
+        protected void UpdateSystemMenu()
+        {
+        	if(_hwndSource == null || _hwndSource.IsDisposed)
+        		return;
+
+        	IntPtr hwnd = _hwndSource.Handle;
+        	if(hwnd != IntPtr.Zero)
+        		UpdateSystemMenu(hwnd);
+        }
+
+        private void UpdateSystemMenu(IntPtr hwnd)
+        {
+        	IntPtr hMenu = GetSystemMenu(hwnd, false);
+        	if(hMenu != IntPtr.Zero)
+        	{
+        		EnableMenuItem(hMenu, SC_CLOSE, MF_BYCOMMAND | (IsCloseBlocked ? MF_GRAYED : MF_ENABLED));
+        	}
+        }
+
+        private void OnBridgePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+        	// An empty property name announces that every property may have changed.
+        	if(!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSystemCloseable")
+        		return;
+
+        	// The bridge may raise the change from another thread; the system menu belongs to
+        	// the window's thread.
+        	if(Dispatcher.CheckAccess())
+        		UpdateSystemMenu();
+        	else
+        		Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateSystemMenu));
+        }
+
+        private void RemoveHook()
+        {
+        	if(_hook == null)
+        		return;
+
+        	if(_hwndSource != null && !_hwndSource.IsDisposed)
+        		_hwndSource.RemoveHook(_hook);
+        	_hook = null;
+        }
+
+        private void DetachBridge()
+        {
+        	if(_notifyingBridge != null)
+        	{
+        		_notifyingBridge.PropertyChanged -= OnBridgePropertyChanged;
+        		_notifyingBridge = null;
+        	}
+        }
+
         #endregion
         
 		private void KeyDownHandler(object sender, KeyEventArgs e)
@@ -244,8 +345,10 @@
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The flag is cleared first so that any close message that follows gets past the hook.
+			// The flag is cleared first so that any close message that follows gets past the hook,
+			// and the Close entry of the system menu is enabled again before the window may close.
 			_systemClosed = false;
+			UpdateSystemMenu();
 			
 			// DialogResult may only be set while the window runs modally under ShowDialog, which
 			// is when the dispatcher reports the thread as modal; setting it there also closes the
@@ -261,6 +364,7 @@
 		private void cancelButton_Click(object sender, RoutedEventArgs e)
 		{
 			_systemClosed = false;
+			UpdateSystemMenu();
 			mBridge.DoCancelAction();
 		}
 
